The canvas converter only upgrades documents whose elements use the old Screen type. The class also carries constants identifying the element canvas of the screen editor, but a document containing that element passes through conversion with it unchanged, so it never becomes an ElementCanvas. Make it possible to ask for a converter that upgrades the editor's canvas elements as well as the Screen ones, including when both occur in one document. In that mode, conversion should report success if either kind was converted. This must be opt-in: a converter created as it is today has to behave exactly as it does now.

ConvertXaml makes a single call to ChangeElementCanvasType, passing the Screen namespace, assembly and type name from ToolConstants, and returns whatever that call returns. Nothing else is looked for. Yet the class publishes PeldevioElementCanvasTypeName, described as the type name of the element canvas, and the conversion never consults it. The class therefore knows about a second source type but leaves elements of that type alone. For a converter whose whole purpose is to arrive at ElementCanvas, that is a real gap.

The retyping itself needs no new machinery. ChangeElementCanvasType already takes the old namespace, assembly and type name as arguments and hands them to the shared base routine, so a second source type is just a second call with different values. I put that call in a small private method, ChangeEditorCanvasType, which supplies the class's own constants and the ElementCanvas target. A separate converter class would also work, but it would repeat the same wrapper and would need its own registration and version, while the constants already live here.

I don't want to run the second conversion unconditionally. XmlConverterManager registers this converter through the parameterless constructor, and some documents may rely on keeping the editor type as it is. So the choice goes into a constructor argument, includeEditorCanvas, and the parameterless constructor stays and chains to it with false. I prefer a constructor argument held in a readonly field over a settable property because a registered instance is probably shared across many documents, and a switch that could flip between two conversions would make results depend on call order. Making the argument optional on a single constructor would be shorter, but it would take away the true parameterless constructor, which reflection-based creation may need.

The result needs some care. The base routine both retypes elements and drops the namespace declaration once it is unused, and false may mean that either step did nothing. With two source types, most documents will contain only one of them, so demanding true from both calls would report failure for perfectly good conversions. I combine the results so that either one being true is enough. The editor call is stored in its own variable before the two are combined, because writing it directly on the right of the || would skip it whenever the Screen call had succeeded, and a mixed document would be left half converted.

Take a document with one Screen element from the old namespace, where nothing else uses that declaration. Today the call returns true and so does ConvertXaml; with a default converter that is still the case. Now take a document whose only canvas element is a PeldevioElementCanvas from the editor's namespace. Today the Screen call finds nothing, should return false, and the element stays as it was. With includeEditorCanvas set to true, the Screen result is still false, the editor call then retypes the element, and the combined result is true provided the declaration also becomes unused.

There are limits I accept. If other editor types in the document still use the same namespace, the declaration stays, so the base routine may return false even though the canvas element was retyped; that is the existing meaning of the result and I keep it. In a mixed document the combined true also doesn't say which of the two kinds was converted. How callers treat a false result still has to be checked, but the default path gives them nothing new to handle.

Tests should pin down four cases: a default converter leaves an editor canvas element untouched; an opted-in converter turns it into ElementCanvas and returns true; an opted-in converter handles a document holding both kinds and leaves neither old type behind; and an opted-in converter still converts a document with only Screen elements and returns true. The mixed case matters most, since it is the one that a short-circuited second call would break.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Converter for Screen v1.0.1 to ElementCanvas v1.1, Screen v1.0.2 to ElementCanvas v1.1, Screen v1.1.0 to ElementCanvas v1.1.
     /// </summary>
+    /// <remarks>
+    /// The element canvas of the screen editor is converted to ElementCanvas as well when the converter is created with that option.
+    /// </remarks>
     [XmlConverterVersion("1.20.214")]
     public class XamlPeldevioElementCanvasConverter : XamlConverter
     {
@@ -27,6 +30,29 @@
         /// </summary>
         public const string PeldevioElementCanvasTypeName = "PeldevioElementCanvas";
 
+        private readonly bool includeEditorCanvas;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a converter that converts the Screen type only.
+        /// </summary>
+        public XamlPeldevioElementCanvasConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally converts the element canvas of the screen editor too.
+        /// </summary>
+        /// <param name="includeEditorCanvas"><c>true</c> to convert the editor canvas type in addition to the Screen type.</param>
+        public XamlPeldevioElementCanvasConverter(bool includeEditorCanvas)
+        {
+            this.includeEditorCanvas = includeEditorCanvas;
+        }
+
         #endregion
 
         #region Implementation of XamlConverter
@@ -37,6 +63,13 @@
             // The Screen namespace, assembly and type from ToolConstants name the old element
             // type; each such element is retyped to ElementCanvas.
             bool isConvertSuccessful = ChangeElementCanvasType(ToolConstants.ScreenNamespace, ToolConstants.ScreenAssemblyName, ToolConstants.ScreenTypeName, typeof(ElementCanvas), document);
+            if (includeEditorCanvas)
+            {
+                // Always run the second conversion: one document may hold both old types.
+                bool isEditorCanvasConverted = ChangeEditorCanvasType(document);
+                isConvertSuccessful = isConvertSuccessful || isEditorCanvasConverted;
+            }
+
             return isConvertSuccessful;
         }
         #endregion
@@ -58,6 +91,16 @@
             // when nothing uses it any more, so a false result may mean either step did nothing.
             return ChangeElementTypeAndRemoveUnusedNamespaceDeclaration(oldNamespaceName, oldAssemblyName, oldTypeName, newType, document);
         }
+
+        /// <summary>
+        /// Converts the element canvas type of the screen editor to ElementCanvas type.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <returns>The result of <see cref="ChangeElementCanvasType"/> for the editor canvas type.</returns>
+        private bool ChangeEditorCanvasType(XDocument document)
+        {
+            return ChangeElementCanvasType(PeldevioElementCanvasNamespace, PeldevioElementCanvasAssembly, PeldevioElementCanvasTypeName, typeof(ElementCanvas), document);
+        }
         #endregion
     }
 }
